In the device details list, a size or storage limit such as 30 Degrees Celsius is split over two rows, one for the unit and one for the value. The labels number only the entry itself, not the size or condition it belongs to, so records with several of them are hard to read. Callers should be able to ask for each measurement as one row, value before unit, with a label giving both positions. If the value or the unit is missing, show the other alone. Callers that do not ask must get today's list unchanged.

populateDetailsLV takes a ListView and a gudidDevice and offers no say in how the rows are laid out. For most fields that is fine, since one field is one fact. Measurements are different: a nested size, a high storage limit or a low storage limit is a single fact made of a number and a unit, and the method spends two rows on each. The comment above the size loop puts numbers on it: two sizes, the first with three nested entries and the second with none, come to 2 + 6 + 2 = 10 rows.

The labels make it worse. The high entries are labelled "Environmental Condition - High (" plus j + 1 plus ") - Unit", and j restarts for every condition. The outer index i never reaches that text. The comments for nested sizes and low entries say the same of their labels. If two conditions each have one high limit, both unit rows read "Environmental Condition - High (1) - Unit", and only their place in the list tells them apart. Once a row is read on its own, its owner is lost.

I want a combined layout that a caller opts into, not a new default. The present labels are visible text, and something may rely on the two-row form, so I leave it alone. An optional boolean at the end of the parameter list, combineMeasurements, defaulting to false, lets an ordinary two-argument call compile as before and follow the same path. The one thing to check elsewhere is whether anything converts the method to a two-parameter delegate, because an optional parameter does not help there; probably nothing does.

Another route is to fill the list as now and then fold neighbouring pairs together. That would mean recognising unit and value rows by their label text and working out the owner from earlier rows. Inside the loops, i, j, the value and the unit are all at hand, so the choice belongs there, right after the entry is fetched. In combined mode the loop writes its one row and continues with the next entry; otherwise it falls through to the present code.

The three loops need the same joining rule, so I put it in one small private method, addMeasurementRow, which receives the finished label, the value and the unit. It prepares its array with FillStrArrWithEmpty just as the other rows do, so a measurement with neither part still gets a labelled row with whatever that call leaves in the second column. Keeping such a row matches how the method treats missing fields elsewhere in these lines: the label stays even if there is nothing to show.

Partial data is the case that needs care. Plain concatenation would leave a stray space when one part is absent. I keep only the parts that are not null, empty or whitespace and join them with a single space. Value "30" with unit "Degrees Celsius" gives "30 Degrees Celsius", value "30" with a null unit gives "30", and a null value with that unit gives "Degrees Celsius". Neither part is parsed, converted or trimmed, because the record's own text is what the list should show.

Take a second condition whose only high limit is 30 Degrees Celsius. At present its first row is "Environmental Condition - High (1) - Unit" with "Degrees Celsius", and the number sits in a separate row. With the option on there is one row, "Environmental Condition (2) - High (1)", showing "30 Degrees Celsius". For sizes I use "Device Size (1) - Measurement (2)" for the second entry of the first size, because the wording should not suggest an upper limit where there is only a dimension.

Row counts change in that mode, so two comments need to follow. The size example of 10 rows becomes 2 + 3 + 2 = 7, and the condition example with one high and two low entries drops from 2 + 2 + 4 = 8 to 2 + 1 + 2 = 5. The remark that nested size labels carry only the inner index also holds just for the two-row layout, so it should say so. The parameter itself deserves a description, since its effect on labels is not obvious from its name.

Some things I deliberately leave as they are. Clearing the list still comes first, so a null result empties it whichever layout is asked for. High entries keep coming before low ones within a condition, because each loop stays where it is. A null entry inside one of the nested arrays would still fail when its unit or value is read; this option is about presentation and does not try to change that.

Tests should pin both layouts. One record with two conditions, each having a high limit, filled without the option, should give exactly the present labels, values and count. The same record with the option should give one row per limit, with distinct labels carrying both positions. I would add a measurement lacking a unit, one lacking a value and one lacking both, checking that no stray space appears and that the labelled row survives. A size with three entries confirms that the inner number advances.

@@ -22,11 +22,36 @@
 	public static class Helper
 	{
 		/// <summary>
+		/// Adds one row that shows a measurement as its value followed by its unit, for example
+		/// "30 Degrees Celsius".
+		/// </summary>
+		private static void addMeasurementRow(ListView detailsLV, string label, string value, string unit)
+		{
+			var lvItem = new string[2];
+			lvItem.FillStrArrWithEmpty();
+			lvItem[0] = label;
+			// A missing part is left out together with its separating space. With both parts
+			// missing, the row is still added and keeps what FillStrArrWithEmpty left there.
+			var parts = new string[] { value, unit }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.ToArray();
+			if (parts.Length > 0) lvItem[1] = string.Join(" ", parts);
+			var item = new ListViewItem(lvItem);
+			detailsLV.Items.Add(item);
+		}
+
+		/// <summary>
 		/// Builds every row from the passed result and writes it straight into detailsLV.Items. The
 		/// method returns nothing; its only effect is on the control, which must be non-null
 		/// because Items is used before any check.
 		/// </summary>
-		public static void populateDetailsLV(ListView detailsLV, gudidDevice result)
+		/// <param name="detailsLV">The list to clear and fill.</param>
+		/// <param name="result">The record to show; null leaves the list empty.</param>
+		/// <param name="combineMeasurements">
+		/// True shows each nested size and each high or low storage limit as one row, labeled with
+		/// the position of its parent and its own; false gives the unit and the value a row each.
+		/// </param>
+		public static void populateDetailsLV(ListView detailsLV, gudidDevice result, bool combineMeasurements = false)
 		{
 			// Clearing happens before the null check, so a null result still empties the list and
 			// leaves it blank rather than showing stale rows.
@@ -212,8 +237,9 @@
 			// check contributes no rows, not even a header.
 			if (result.deviceSizes.NotNullOrEmpty())
 			{
-				// Each size adds two rows plus two per nested size entry. Example: two sizes, the
-				// first with three entries and the second with none, give 2 + 6 + 2 = 10 rows.
+				// Each size adds two rows plus two per nested size entry, or plus one per entry
+				// with combineMeasurements. Example: two sizes, the first with three entries and
+				// the second with none, give 2 + 6 + 2 = 10 rows, or 2 + 3 + 2 = 7 combined.
 				for (int i = 0; i < result.deviceSizes.Length; i++)
 				{
 					// The element is dereferenced without a null check, so a null entry inside
@@ -241,9 +267,15 @@
 						for (int j = 0; j < deviceSize.size.Length; j++)
 						{
 							var size = deviceSize.size[j];
+							if (combineMeasurements)
+							{
+								// The label holds both i and j, so it names its size by itself.
+								addMeasurementRow(detailsLV, "Device Size (" + (i + 1).ToString() + ") - Measurement (" + (j + 1).ToString() + ")", size.value, size.unit);
+								continue;
+							}
 							lvItem = new string[2];
 							lvItem.FillStrArrWithEmpty();
-							// The nested labels carry only the inner index j, so the first nested
+							// In this two-row layout the labels carry only the inner index j, so the first nested
 							// entry of every size is labeled with (1) whatever size it belongs to;
 							// rows are told apart only by their position under the preceding Size
 							// Type and Size Text rows.
@@ -389,8 +421,9 @@
 			if (result.environmentalConditions.NotNullOrEmpty())
 			{
 				// Each environmental condition adds two rows for type and special condition text,
-				// then two rows per high entry and two per low entry. One condition with one high
-				// and two low entries yields 2 + 2 + 4 = 8 rows.
+				// then two rows per high entry and two per low entry, or one row per entry with
+				// combineMeasurements. One condition with one high and two low entries yields
+				// 2 + 2 + 4 = 8 rows, or 2 + 1 + 2 = 5 combined.
 				for (int i = 0; i < result.environmentalConditions.Length; i++)
 				{
 					var environmentalCondition = result.environmentalConditions[i];
@@ -416,6 +449,11 @@
 							// condition, so within one condition all High rows come before all Low
 							// rows.
 							var condition = environmentalCondition.storageHandlingHigh[j];
+							if (combineMeasurements)
+							{
+								addMeasurementRow(detailsLV, "Environmental Condition (" + (i + 1).ToString() + ") - High (" + (j + 1).ToString() + ")", condition.value, condition.unit);
+								continue;
+							}
 							lvItem = new string[2];
 							lvItem.FillStrArrWithEmpty();
 							lvItem[0] = "Environmental Condition - High (" + (j + 1).ToString() + ") - Unit";
@@ -435,6 +473,11 @@
 						for (int j = 0; j < environmentalCondition.storageHandlingLow.Length; j++)
 						{
 							var condition = environmentalCondition.storageHandlingLow[j];
+							if (combineMeasurements)
+							{
+								addMeasurementRow(detailsLV, "Environmental Condition (" + (i + 1).ToString() + ") - Low (" + (j + 1).ToString() + ")", condition.value, condition.unit);
+								continue;
+							}
 							lvItem = new string[2];
 							lvItem.FillStrArrWithEmpty();
 							// Like the size entries, these labels hold only j, so low entries from
